The obstacle run is meant to prove that matches and boosters reduce obstacle strength, but every obstacle block only waits for the expected tier after its moves. If a level already opens with the obstacle at that tier, the wait succeeds and the block passes without anything having been reduced. Each block that waits for an obstacle tier should first confirm that the obstacle is on the field and not yet at that tier, before any swipe or booster is used. Seeds, moves, booster amounts, hearts and expected tiers must stay as they are.

This scenario exists to show that adjacent matches and special matches lower an obstacle's strength. In the obstacle blocks, though, the only evidence gathered of that is a wait for the expected tier after a swipe. The first swipe on level 94, for instance, moves cell (4, 5) to the top and then waits up to 20f for Slots/Slot_2x6/Obstacle_2x6/ObstacleTier2(Clone) to be enabled. Nothing records what tier that obstacle had before the swipe.

That makes the wait weaker than it looks. A wait for an enabled object cannot tell "became enabled because of the match" from "was enabled all along". If the level layout is ever retuned so that the obstacle in slot 2x6 opens at tier 2, the swipe can do nothing at all and the block still passes. The test then reports success for the very behaviour it is supposed to guard.

The missing piece is a precondition: before the moves of a block, the tier it expects at the end must not be there yet. The file already has the right tool in Check.DoesNotExistOrDisabled, which the last level 94 block uses after its swipes to confirm that the honey and cloud enchant effects are gone. Applied to the tier path before the first move, it turns each final wait into evidence of a change.

An absence check has a trap of its own, because it is also satisfied when the field is not there at all. A mistyped slot, or a check that runs before the field is built, passes for the wrong reason. So I first wait for the obstacle's own object, Slots/Slot_2x6/Obstacle_2x6 in the example, and only then ask for the tier below it to be missing. That parent is already part of every tier path the run waits on, so it has to be active whenever the final wait succeeds. I expect it to be active from the start of the level too, though that is an inference about the scene worth confirming on a device or in the editor.

Take slot 2x6 and tier 2 on level 94. If the obstacle opens at a higher tier, the present lines swipe, see tier 2 appear and pass; the new lines find the obstacle, find no enabled tier 2, swipe, and pass in the same way. If it opens at tier 2, the present lines pass without proving anything, whereas the new lines stop at the precondition, probably once the 20f limit runs out.

Where the check sits matters most in the blocks seeded with 371. They apply an arrow at (5, 6) and then swipe (4, 6), and the obstacle they watch is in slot 5x6. The plain block expects tier 2 and the enchanted one tier 1. If I checked between the arrow and the swipe, I would be asserting which of the two moves causes the drop, and the present lines make no such claim. I therefore check before the arrow button is clicked, which says only that the block as a whole brings the obstacle to the expected tier.

The last level 94 block is slightly different because it watches two obstacles, 2x6 and 2x2, both expected at tier 2. Both get their precondition before the first swipe. I place them after the two waits for the honey effects, so those waits still come directly after the level starts. This does not pin the 2x2 change to the second swipe specifically, since a cascade from the first could in principle reach it. Requiring more would add an assumption about how the board falls.

I considered writing the paths out again in full beside each swipe. That would leave fifteen pairs of long strings that must agree, and a slip in one of them would make the absence check harmless and useless. Building the path from a slot such as "5x2" and a tier number keeps the two halves short and easy to compare. For "5x2" and 1 the result is Slots/Slot_5x2/Obstacle_5x2/ObstacleTier1(Clone), character for character what the level 176 block waits for today.

Another option is to fold the check, the swipe and the wait into a single routine. The blocks do not share one shape, however: some use an arrow first, and the last one interleaves swipes with effect checks. Folding them would either hide those differences or need several parameters. A separate precondition step leaves the script readable from top to bottom, which is what someone needs when matching a failure to a position in the run.

State carried between blocks deserves care, because the header warns that inserting a step shifts what later blocks see. The precondition sets no seed, uses no booster and does not touch hearts; it only looks objects up. The amounts of arrows and super charm stars therefore still match their uses. It may take a little time before the first move, which should be harmless on a board at rest, but it is the one thing I would watch in a full run. The header should mention this step so the description of a block stays complete.

The class is partial and has a public constructor in its main part, so I keep the new members private and leave construction alone. The names are specific to obstacles and tiers to keep the chance of a clash with other parts low; a compile settles that. The test method keeps its name, attributes and the label passed to SaveFPS, so anything that selects the test or reads its stored result is unaffected.

A full run should confirm that all fifteen preconditions hold with the current levels and seeds. To see the check bite, it is enough to ask temporarily for the tier an obstacle really opens at and watch the block stop before its first move. Should one of the existing blocks fail at the precondition, that is a genuine finding: its seed or target slot needs another look, because its final wait has not been proving a reduction.

@@ -5,7 +5,9 @@
  * be enabled, and leaves through GameplayPauseQuiteRetry, which restarts the same level, or
  * GameplayPauseQuiteClose, after which MoveCameraToLevel picks the next level. All state is
  * carried from block to block: seeds, booster stock and hearts, so inserting or dropping a step
- * shifts what every later block sees.
+ * shifts what every later block sees. Blocks that wait for an obstacle tier first check, before
+ * any move, that the obstacle is present and not at that tier yet. That check only looks objects
+ * up and changes none of the carried state.
  */
 using System;
 using System.Collections;
@@ -55,18 +57,23 @@
             Check.SetRandomSeed(360);
             yield return Interact.MoveCameraToLevel(94);
             yield return StartLevel();
+            // Without this check the wait after the swipe would also pass for an obstacle that
+            // opens at the expected tier. Every obstacle block below starts the same way.
+            yield return CheckObstacleTierNotReached("2x6", 2);
             yield return Interact.SwipeCell(4, 5, Interact.SwipeCellClass.SwipeDirection.Top);
-            yield return Wait.ObjectEnabled("Slots/Slot_2x6/Obstacle_2x6/ObstacleTier2(Clone)", 20f);
-            yield return GameplayPauseQuiteRetry();
-            yield return StartLevel();
+            yield return Wait.ObjectEnabled(ObstacleTierPath("2x6", 2), 20f);
+            yield return GameplayPauseQuiteRetry();
+            yield return StartLevel();
+            yield return CheckObstacleTierNotReached("2x6", 2);
             yield return Interact.SwipeCell(4, 6, Interact.SwipeCellClass.SwipeDirection.Right);
-            yield return Wait.ObjectEnabled("Slots/Slot_2x6/Obstacle_2x6/ObstacleTier2(Clone)", 20f);
+            yield return Wait.ObjectEnabled(ObstacleTierPath("2x6", 2), 20f);
             yield return GameplayPauseQuiteClose();
             Check.SetRandomSeed(132);
             yield return Interact.MoveCameraToLevel(176);
             yield return StartLevel();
+            yield return CheckObstacleTierNotReached("5x2", 1);
             yield return Interact.SwipeCell(4, 3, Interact.SwipeCellClass.SwipeDirection.Top);
-            yield return Wait.ObjectEnabled("Slots/Slot_5x2/Obstacle_5x2/ObstacleTier1(Clone)", 20f);
+            yield return Wait.ObjectEnabled(ObstacleTierPath("5x2", 1), 20f);
             yield return GameplayPauseQuiteRetry();
             Interact.SetHearts(5);
             Check.SetRandomSeed(103);
@@ -77,33 +84,38 @@
             Check.SetRandomSeed(354);
             yield return Interact.MoveCameraToLevel(94);
             yield return StartLevel();
+            yield return CheckObstacleTierNotReached("5x2", 2);
             yield return Interact.SwipeCell(5, 4, Interact.SwipeCellClass.SwipeDirection.Right);
-            yield return Wait.ObjectEnabled("Slots/Slot_5x2/Obstacle_5x2/ObstacleTier2(Clone)", 20f);
+            yield return Wait.ObjectEnabled(ObstacleTierPath("5x2", 2), 20f);
             yield return GameplayPauseQuiteRetry();
             Check.SetRandomSeed(364);
             yield return StartLevel();
+            yield return CheckObstacleTierNotReached("5x6", 2);
             yield return Interact.SwipeCell(4, 5, Interact.SwipeCellClass.SwipeDirection.Right);
-            yield return Wait.ObjectEnabled("Slots/Slot_5x6/Obstacle_5x6/ObstacleTier2(Clone)", 20f);
+            yield return Wait.ObjectEnabled(ObstacleTierPath("5x6", 2), 20f);
             yield return GameplayPauseQuiteRetry();
             Check.SetRandomSeed(371);
             yield return StartLevel();
+            yield return CheckObstacleTierNotReached("5x6", 2);
             // Clicks the Arrow button before each ApplyIGBArrow. The coordinates passed to the
             // apply call select the target.
             yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow");
             yield return Interact.ApplyIGBArrow(5, 6);
             yield return Interact.SwipeCell(4, 6, Interact.SwipeCellClass.SwipeDirection.Top);
-            yield return Wait.ObjectEnabled("Slots/Slot_5x6/Obstacle_5x6/ObstacleTier2(Clone)", 20f);
+            yield return Wait.ObjectEnabled(ObstacleTierPath("5x6", 2), 20f);
             yield return GameplayPauseQuiteRetry();
             Check.SetRandomSeed(355);
             yield return StartLevel();
+            yield return CheckObstacleTierNotReached("5x2", 2);
             yield return Interact.SwipeCell(4, 4, Interact.SwipeCellClass.SwipeDirection.Right);
-            yield return Wait.ObjectEnabled("Slots/Slot_5x2/Obstacle_5x2/ObstacleTier2(Clone)", 20f);
+            yield return Wait.ObjectEnabled(ObstacleTierPath("5x2", 2), 20f);
             yield return GameplayPauseQuiteRetry();
             Interact.SetHearts(5);
             Check.SetRandomSeed(203);
             yield return StartLevel();
+            yield return CheckObstacleTierNotReached("2x6", 1);
             yield return Interact.SwipeCell(5, 6, Interact.SwipeCellClass.SwipeDirection.Top);
-            yield return Wait.ObjectEnabled("Slots/Slot_2x6/Obstacle_2x6/ObstacleTier1(Clone)", 20f);
+            yield return Wait.ObjectEnabled(ObstacleTierPath("2x6", 1), 20f);
             yield return GameplayPauseQuiteClose();
             Check.SetRandomSeed(155);
             yield return Interact.MoveCameraToLevel(369);
@@ -124,37 +136,42 @@
             // "UI/StartLevel/PreGameBoosts" is the target.
             yield return Interact.ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)");
             yield return StartLevel();
+            yield return CheckObstacleTierNotReached("5x2", 2);
             yield return Interact.SwipeCell(5, 4, Interact.SwipeCellClass.SwipeDirection.Right);
-            yield return Wait.ObjectEnabled("Slots/Slot_5x2/Obstacle_5x2/ObstacleTier2(Clone)", 20f);
+            yield return Wait.ObjectEnabled(ObstacleTierPath("5x2", 2), 20f);
             yield return GameplayPauseQuiteRetry();
             Check.SetRandomSeed(364);
             yield return Interact.ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)");
             yield return StartLevel();
+            yield return CheckObstacleTierNotReached("5x6", 2);
             yield return Interact.SwipeCell(4, 5, Interact.SwipeCellClass.SwipeDirection.Right);
-            yield return Wait.ObjectEnabled("Slots/Slot_5x6/Obstacle_5x6/ObstacleTier2(Clone)", 20f);
+            yield return Wait.ObjectEnabled(ObstacleTierPath("5x6", 2), 20f);
             yield return GameplayPauseQuiteRetry();
             Check.SetRandomSeed(371);
             yield return Interact.ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)");
             yield return StartLevel();
+            yield return CheckObstacleTierNotReached("5x6", 1);
             yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow");
             yield return Interact.ApplyIGBArrow(5, 6);
             yield return Interact.SwipeCell(4, 6, Interact.SwipeCellClass.SwipeDirection.Top);
-            yield return Wait.ObjectEnabled("Slots/Slot_5x6/Obstacle_5x6/ObstacleTier1(Clone)", 20f);
+            yield return Wait.ObjectEnabled(ObstacleTierPath("5x6", 1), 20f);
             yield return GameplayPauseQuiteRetry();
             Interact.SetHearts(5);
             Check.SetRandomSeed(355);
             yield return Interact.ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)");
             yield return StartLevel();
+            yield return CheckObstacleTierNotReached("5x2", 2);
             yield return Interact.SwipeCell(4, 4, Interact.SwipeCellClass.SwipeDirection.Right);
-            yield return Wait.ObjectEnabled("Slots/Slot_5x2/Obstacle_5x2/ObstacleTier2(Clone)", 20f);
+            yield return Wait.ObjectEnabled(ObstacleTierPath("5x2", 2), 20f);
             yield return GameplayPauseQuiteRetry();
             // Seed 177 and the swipe at (5, 3) appear only in this enchanted block. It closes
             // level 94 while the obstacle at Slot_5x6 is at ObstacleTier1.
             Check.SetRandomSeed(177);
             yield return Interact.ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)");
             yield return StartLevel();
+            yield return CheckObstacleTierNotReached("5x6", 1);
             yield return Interact.SwipeCell(5, 3, Interact.SwipeCellClass.SwipeDirection.Top);
-            yield return Wait.ObjectEnabled("Slots/Slot_5x6/Obstacle_5x6/ObstacleTier1(Clone)", 20f);
+            yield return Wait.ObjectEnabled(ObstacleTierPath("5x6", 1), 20f);
             yield return GameplayPauseQuiteClose();
             Check.SetRandomSeed(155);
             yield return Interact.MoveCameraToLevel(369);
@@ -181,14 +198,16 @@
             yield return StartLevel();
             yield return Wait.ObjectEnabled("Slots/Slot_1x6/SimpleChipYellow/piece/EnchantAnim_honey(Clone)", 20f);
             yield return Wait.ObjectEnabled("Slots/Slot_2x5/SimpleChipYellow/piece/EnchantAnim_honey(Clone)", 20f);
+            yield return CheckObstacleTierNotReached("2x6", 2);
+            yield return CheckObstacleTierNotReached("2x2", 2);
             yield return Interact.SwipeCell(5, 6, Interact.SwipeCellClass.SwipeDirection.Right, false, 0f);
             yield return Check.DoesNotExistOrDisabled("Slots/Slot_1x6/SimpleChipYellow/piece/EnchantAnim_honey(Clone)", 20f);
             yield return Check.DoesNotExistOrDisabled("Slots/Slot_2x5/SimpleChipYellow/piece/EnchantAnim_honey(Clone)", 20f);
-            yield return Wait.ObjectEnabled("Slots/Slot_2x6/Obstacle_2x6/ObstacleTier2(Clone)", 20f);
+            yield return Wait.ObjectEnabled(ObstacleTierPath("2x6", 2), 20f);
             yield return Wait.ObjectEnabled("Slots/Slot_3x2/SimpleChipWhite/piece/EnchantAnim_cloud(Clone)", 20f);
             yield return Interact.SwipeCell(3, 6, Interact.SwipeCellClass.SwipeDirection.Right, false, 0f);
             yield return Check.DoesNotExistOrDisabled("Slots/Slot_3x2/SimpleChipWhite/piece/EnchantAnim_cloud(Clone)", 20f);
-            yield return Wait.ObjectEnabled("Slots/Slot_2x2/Obstacle_2x2/ObstacleTier2(Clone)", 20f);
+            yield return Wait.ObjectEnabled(ObstacleTierPath("2x2", 2), 20f);
             yield return GameplayPauseQuiteClose();
             // Level 53 is visited again with seed 101 and a swipe at (1, 5). The first visit used
             // seed 105 and a swipe at (1, 7).
@@ -203,5 +222,28 @@
             yield return Wait.Seconds(1f);
             Interact.SaveFPS("Gameplay_GameSpecificPieces_Obstacles_C23998_check adjacent match and special matches reduces Obstacle strenght with non-target, target, enchanted and double enchanted pieces");
         }
+
+        /// <summary>
+        /// Checks that the obstacle in the slot is on the field but not at the given tier yet.
+        /// Call it before the first move of a block that later waits for that tier.
+        /// </summary>
+        private IEnumerator CheckObstacleTierNotReached(string slot, int tier)
+        {
+            // The obstacle itself has to be there first. Otherwise a missing field or a wrong
+            // slot would satisfy the absence check below.
+            yield return Wait.ObjectEnabled(ObstaclePath(slot), 20f);
+            yield return Check.DoesNotExistOrDisabled(ObstacleTierPath(slot, tier), 20f);
+        }
+
+        // The slot is written as in the object names, for example "2x6".
+        private static string ObstaclePath(string slot)
+        {
+            return string.Format("Slots/Slot_{0}/Obstacle_{0}", slot);
+        }
+
+        private static string ObstacleTierPath(string slot, int tier)
+        {
+            return string.Format("{0}/ObstacleTier{1}(Clone)", ObstaclePath(slot), tier);
+        }
     }
 }
